Changing one value in the text field can silently destroy other content. Lines without the separator, or with it twice, vanish from the rebuilt text, so a value containing a line break or colon-tab does not read back as it was set. A key occurring twice makes the whole field unreadable. We want everything except blank lines and trailing white space to survive. Lines that start no new pair, including those repeating a key, should belong to the value above. Text before the first pair should stay in front, and be replaced when merged text brings its own. Well-formed fields must be stored as today.

The handler stores pairs as lines of key, colon, tab, value, and rebuilds the whole text from a dictionary. That means whatever the parser does not put into the dictionary is gone as soon as the text is rebuilt and SetValue writes it to the record. The parser is therefore the place where content is won or lost, and at present it is strict in a way that the writing side is not.

InternalSplitString cuts the text at every line feed, cuts each line at every colon-tab, and keeps only lines that give exactly two parts. A line with no separator gives one part and a line with two separators gives three, so both are filtered out without any sign. What remains goes through ToDictionary, which throws an ArgumentException as soon as a key turns up a second time.

The writing side has no such limits. The getter appends the key, the separator and the value as they come, so a value with a line break spreads over two lines, and a value with a colon-tab in it produces a line with two separators. The class can thus write text that it later refuses to read. That is the core of the problem, more than the odd remark somebody types into the field by hand.

Take a field holding a line "remark", then "A:\t1", then "B:\tx:\ty". Under the present lines the dictionary contains only A with "1". Setting A to "2" makes the rebuilt text a single line, "A:\t2", and both the remark and B are lost. Under the new lines the remark is held as leading text, A is "1" and B is "x:\ty", so the same call yields the remark, "A:\t2" and "B:\tx:\ty", in that order.

The second case is a value with a break. Setting Note to "a\r\nb" writes "Note:\ta", then "b". Read again today, Note is "a" and the line "b" is dropped. With the new reading, "b" starts no pair, so it is attached to Note together with the line feed that was cut away, and the carriage return is still there at the end of the first line. The result is "a\r\nb", exactly what was set.

I consider keeping unknown lines as separate raw entries next to the pairs. That saves remarks, but it serves multi-line values badly: "b" would become an entry of its own, and setting Note to "a\r\nb" again would write "b" once with the value and once as the raw entry, growing the text each time. Reading such lines as a continuation matches what the writer already produces, so it avoids that growth.

Escaping line breaks when writing would be the cleanest grammar, but it changes the stored text. Records already hold the present form, and other readers of the field may probably exist. I prefer to leave the written form alone and only read it more faithfully. For a field with unique keys and one separator per line, keys and values come out as they do now, and the getter still writes one line for each of them.

For the separator, only the first colon-tab in a line counts. Everything before it is the key and everything behind it is value, which is how the line is put together. IndexOf with an ordinal comparison expresses this directly. I name the separator and the line feed as constants, because the reader and the writer must agree on the first, and the second is now needed both for cutting and for joining.

Repeated keys need a decision, because accepting lines with two separators could otherwise make some fields throw that are readable today: "A:\t1" followed by "A:\tx:\ty" works now only because the second line is discarded. Letting the last one win would lose data again. I treat a line whose key has already been seen as a continuation of the running value. So "A:\t1\nA:\t2" gives A the value "1\nA:\t2" instead of an exception, and rebuilding it keeps both lines.

One ambiguity stays, and I want it stated in the comment on SetValue. If a value contains a line that itself looks like a pair with a new key, that line is read back as a pair of its own, as it is today. If that key also has a real pair further down, the later line joins the value of the pair right above it. No text is lost, but the assignment is not what the caller meant. Only a different stored form could solve that.

Blank lines and trailing white space deserve care. Today empty entries are removed and values are trimmed at the end. I now have to keep empty lines while cutting, because a blank line in the middle of a value is part of it. The trimming moves to the completed value, so blank lines between two pairs end up at the end of the upper value and disappear there, as before. "A:\t1\r\n\r\nB:\t2" still gives "1" and "2".

Text before the first pair has no value to belong to, so it gets its own field and the getter writes it first. If it were written anywhere else, the next reading would attach it to a pair. It is trimmed at the end as well, so a field starting with only blank lines has no leading text, and the getter skips it when it is empty. The parser hands it back through an out parameter, which keeps the dictionary as the return value.

MergeValue uses the same parser for the incoming text, so it has to decide what to do with leading text there. Pairs from the incoming text overwrite those with the same key, and I follow that rule: incoming leading text replaces the present one, and if there is none the present one stays. Appending would duplicate the remark whenever a text is merged that was derived from the same field. A consequence is that merging plain text without any pair now has an effect, where it is ignored today.

Callers can notice one more thing: a remark typed below a pair now comes back as part of that pair's value, and it goes away when that value is set anew. That follows from the continuation rule. Tests should pin down the two examples above including a reload from the written text, a blank line inside a value and one between pairs, the repeated key, leading text with and without pairs, a merge with and without incoming leading text, and a plain well-formed field whose rebuilt text is the same as today.

@@ -1,7 +1,9 @@
 /*
  * Keeps key-value pairs inside one text field of a record, stored as lines of the form key, colon,
- * tab, value. The field is parsed into a dictionary on first access. SetValue writes the rebuilt
- * text back to the record; MergeValue only returns it.
+ * tab, value. A value may run over several lines: a line that starts no new pair belongs to the
+ * value above it. Text before the first pair is kept in front of the pairs. The field is parsed
+ * into a dictionary on first access. SetValue writes the rebuilt text back to the record;
+ * MergeValue only returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
 {
    public class StringFeldHandler
    {
+      private const string KeySeparator = ":\t";
+      private const string LineSeparator = "\n";
+
       private readonly IStringFeldRecord record;
       private Dictionary<string, string> stringList;
+      // Text in front of the first pair; it has no key and is only carried along.
+      private string leadingText;
 
       public StringFeldHandler(IStringFeldRecord strFeldRec)
       {
@@ -22,8 +29,9 @@
 
       /// <summary>
       /// Before any parsing this is the record's raw text; afterwards it is rebuilt from the
-      /// dictionary with one line per pair, so the order and line endings may differ from the
-      /// stored text.
+      /// leading text and the dictionary. Each pair starts on a line of its own and takes as many
+      /// lines as its value has. Order, line endings, blank lines between pairs and trailing white
+      /// space may differ from the stored text.
       /// </summary>
       public string StringFeld
       {
@@ -38,9 +46,14 @@
                return null;
             }
             StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(leadingText))
+            {
+               // Must come first, otherwise it would be read back as part of a value.
+               sb.AppendLine(leadingText);
+            }
             foreach (KeyValuePair<string, string> pair in stringList)
             {
-               sb.AppendLine(pair.Key + ":\t" + pair.Value);
+               sb.AppendLine(pair.Key + KeySeparator + pair.Value);
             }
             return sb.ToString();
          }
@@ -65,7 +78,8 @@
 
       /// <summary>
       /// Creates an empty dictionary when the record's field is null, so the first SetValue on an
-      /// empty record starts the text.
+      /// empty record starts the text. The value may contain line breaks and the separator. Only a
+      /// line inside it that looks like a pair with a new key is read back as a pair of its own.
       /// </summary>
       public void SetValue(string name, string wert)
       {
@@ -90,8 +104,8 @@
 
       /// <summary>
       /// A null value keeps the current value as a string. If the record's field is null, the new
-      /// text is returned unchanged. Otherwise its pairs overwrite or extend the dictionary and the
-      /// rebuilt text is returned.
+      /// text is returned unchanged. Otherwise its pairs overwrite or extend the dictionary, its
+      /// leading text, if it has any, replaces the present one, and the rebuilt text is returned.
       /// </summary>
       public string MergeValue(object currentValue, object value)
       {
@@ -107,7 +121,12 @@
          {
             return value.ToString();
          }
-         foreach (KeyValuePair<string, string> pair in InternalSplitString(value.ToString()))
+         Dictionary<string, string> newPairs = InternalSplitString(value.ToString(), out string newLeadingText);
+         if (newLeadingText.Length > 0)
+         {
+            leadingText = newLeadingText;
+         }
+         foreach (KeyValuePair<string, string> pair in newPairs)
          {
             if (stringList.ContainsKey(pair.Key))
             {
@@ -125,20 +144,43 @@
       {
          if (record.Stringfeld != null)
          {
-            stringList = InternalSplitString(record.Stringfeld);
+            stringList = InternalSplitString(record.Stringfeld, out leadingText);
          }
       }
 
       /// <summary>
-      /// Example: lines "A:\t1\r" and "B:\t2" give A to "1" and B to "2", because TrimEnd(null)
-      /// strips the carriage return. A line without the separator, or with it twice, is dropped. A
-      /// repeated key makes ToDictionary throw.
+      /// A line starts a new pair if it has the separator and its key has not occurred before. Only
+      /// the first separator counts, the rest of the line is value. Every other line continues the
+      /// value above it, or the leading text as long as no pair has started.
+      /// Example: lines "A:\t1\r", "x\r" and "B:\t2" give A to "1\r\nx" and B to "2". TrimEnd(null)
+      /// strips the last carriage return and any blank lines at the end of a value.
       /// </summary>
-      private Dictionary<string, string> InternalSplitString(string str)
+      private Dictionary<string, string> InternalSplitString(string str, out string leading)
       {
-         return str.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Split(new[] { ":\t" }, StringSplitOptions.None))
-                .Where(part => part.Length == 2).ToDictionary(split => split[0], split => split[1].TrimEnd(null));
+         Dictionary<string, StringBuilder> values = new Dictionary<string, StringBuilder>();
+         StringBuilder head = new StringBuilder();
+         StringBuilder current = head;
+         foreach (string line in str.Split(new[] { LineSeparator }, StringSplitOptions.None))
+         {
+            int pos = line.IndexOf(KeySeparator, StringComparison.Ordinal);
+            string key = pos < 0 ? null : line.Substring(0, pos);
+            if (key != null && !values.ContainsKey(key))
+            {
+               current = new StringBuilder(line.Substring(pos + KeySeparator.Length));
+               values.Add(key, current);
+            }
+            else
+            {
+               // The leading text has no line to continue until something is in it.
+               if (current != head || head.Length > 0)
+               {
+                  current.Append(LineSeparator);
+               }
+               current.Append(line);
+            }
+         }
+         leading = head.ToString().TrimEnd(null);
+         return values.ToDictionary(pair => pair.Key, pair => pair.Value.ToString().TrimEnd(null));
       }
    }
 }
